When the initial processing order contains the same element more than once, AssignerAction can accept a requested order with an element that isn't allowed, or with the wrong number of repeats. Such requests should be ignored and logged like any other invalid order, because only reorderings of the initial value are valid.

AssignerAction first rejects a request whose element count is wrong, then uses Except to look for initial elements that the request lacks. Except is a set operation, so it collapses repeats and says nothing about what else the request contains. The two checks together prove a reordering only when every initial element is distinct. Once the initial order repeats an element, the request has room for something extra that neither check notices.

Take an initial order of A,A,B. The request A,B,X has the right count of three, and Except finds both A and B in it, so the present condition is false and X gets through without an error. The request A,B,B passes in the same way, although it drops one A and doubles B. Under the new lines, A,B,X uses up one A and the B, then finds no match for X, so it is ignored. A,B,B fails at its second B. The request B,A,A still passes, because each of its elements takes one matching entry.

I considered a second Except in the opposite direction. It would catch X, but it would still accept A,B,B, since both sides reduce to the set A and B. Sorting both orders would need an ordering on ProcessingOrderElement, which nothing here provides. Matching against a working copy of the allowed elements needs only equality, and List.Remove uses the default equality comparer, as Except does. The copy also matters because the initial value must not be altered by validation. The cost is quadratic, but a processing order is probably short.

For an initial order without repeats the outcome stays as it is: with A,B,C, the request C,A,B is accepted and A,A,B is rejected. The newly rejected requests go through the existing error message about invalid elements and set ignoreAction to true. I still have to check whether any configured initial order really repeats an element. A test should pin down all five requests above, and that the initial order is unchanged afterwards.

@@ -79,16 +79,27 @@
                 parentReason.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Requested Processing Order has wrong number of elements: {0}", linkedRawInputValPO.ProcessingOrder.Count);
                 ignoreAction = true;
             }
-            else if (initVal.ProcessingOrder.Except(linkedRawInputValPO.ProcessingOrder).Count() != 0)
+            else if (!IsReordering(initVal.ProcessingOrder, linkedRawInputValPO.ProcessingOrder))
             {
-                // Except keeps the initial elements that the request lacks. With an initial order
-                // A,B,C, the request C,A,B passes. The request A,A,B leaves C behind and is
-                // rejected, even though its count of three matches.
+                // Repeats count. With an initial order A,A,B, the request B,A,A passes, but A,B,B
+                // and A,B,X are rejected, even though their count of three matches.
                 parentReason.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Requested Processing Order has invalid elements: {0}", linkedRawInputValPO);
                 ignoreAction = true;
             }
 
             return linkedRawInputValPO;
+        }
+
+        /// <summary>
+        /// Checks that the request holds each allowed element exactly as often as the allowed
+        /// order does, in any sequence.
+        /// </summary>
+        private static bool IsReordering(IEnumerable<ProcessingOrderElement> allowed,
+                                            IEnumerable<ProcessingOrderElement> requested)
+        {
+            // Each requested element takes one matching entry out of this copy.
+            List<ProcessingOrderElement> unmatched = new List<ProcessingOrderElement>(allowed);
+            return requested.All(element => unmatched.Remove(element)) && unmatched.Count == 0;
         }
 
         /// <summary>
